The default timer is not safe when it is used from several threads, and its non-repeating mode can misfire. `Start` and `Stop` can be called directly without the lock that `Enabled` uses. With `AutoReset` off, the inner timer still runs on a repeating period, so a short interval can raise `Elapsed` twice. A tick that was already queued can still raise `Elapsed` after the timer has been stopped or disposed.

A non-repeating timer should fire exactly once. Stopped or disposed timers should stay quiet. Changing the interval should keep the chosen mode.

The class wraps a single `System.Threading.Timer` that is created without a schedule. All the state around it lives in a few plain fields: `_enable`, `_interval`, and an auto-property `AutoReset`. There is a lock, `StatusChangedLock`, but only the `Enabled` setter takes it. `Start`, `Stop`, the `Interval` setter and `TimerCallback` all read or write `_enable` and call `_innerTimer.Change` with no lock. The lock therefore serialises very little. A direct `Start()` racing with `Enabled = false`, or a thread-pool callback racing with either of them, can leave `_enable` disagreeing with what the inner timer is actually doing.

The non-repeating mode is the most concrete weakness. `Start` always arms the inner timer with a period equal to the interval, whatever `AutoReset` is. The one-shot behaviour depends entirely on `TimerCallback` calling `Stop()` before it raises `Elapsed`. The callback runs on a thread-pool thread, and the inner timer does not wait for it. Take an interval of 1 ms with `AutoReset` false. Today `Start()` calls `Change(1 ms, 1 ms)`. If the pool is slow to run the first callback, the second tick is queued before that first callback reaches `Stop()`, and `Elapsed` is raised twice. The `Interval` setter has the same flaw: while running it calls `Change(value, value)`, so it always re-arms a repeating schedule. The single-execution wrapper builds on this class with only an interval, and it probably turns `AutoReset` off, so it inherits the double fire.

The second weakness is stale ticks. A callback that is already queued when `Stop()` runs still executes. Today it raises `Elapsed` unconditionally, so handlers can run after the caller believes the timer is stopped. Dispose makes this worse. `Dispose(true)` disposes the inner timer but leaves `_enable` as it was. A queued callback on a non-repeating timer then calls `Stop()`, which calls `Change` on a disposed timer and throws `ObjectDisposedException` on a pool thread. That is an unhandled exception outside any caller's reach.

I want every state transition to go through `StatusChangedLock`. `Start`, `Stop`, the `Interval` setter, the `AutoReset` setter, the callback's bookkeeping and the disposal path will all take it. Monitor locks are reentrant, so the `Enabled` setter can keep calling `Start()` and `Stop()` unchanged, and the callback can call `Stop()` while already holding the lock. `_enable` becomes volatile so the unlocked `Enabled` getter sees the latest value. Only the setter comment needs rewording, because the lock is no longer something only that setter takes.

For the one-shot problem I arm the inner timer according to the mode instead of relying on the callback to win a race. A small helper, called only with the lock held, computes the period. It uses the interval when `_autoReset` is true and `Timeout.InfiniteTimeSpan` otherwise. It calls `Change`, and only on success records in `_scheduledPeriodic` which kind of schedule is armed. `Start` and the `Interval` setter both use it, so both respect the mode. With the same 1 ms example, `Start()` now calls `Change(1 ms, infinite)`. The inner timer queues exactly one tick, and there is no second tick to race against.

I considered the smaller fix of keeping the repeating period and only checking `_enable` in the callback. The second callback would then usually see `_enable` false and return. But a handler that restarts the timer from inside `Elapsed` sets `_enable` back to true before that stale second tick takes the lock, and the timer fires early. Arming a true one-shot removes the stale tick at its source, so I prefer it.

`AutoReset` becomes a property with a backing field whose setter assigns under the lock. I do not re-arm the timer in the setter. The callback already holds the lock and decides what happens after each tick. If `_autoReset` is false it calls `Stop()`, as today, so a repeating timer switched to non-repeating fires once more and stops. If `_autoReset` is true but `_scheduledPeriodic` is false, the armed schedule was a one-shot and the user has since asked for repetition. The callback re-arms with the current interval as both due time and period, and the timer keeps ticking. This keeps the setter cheap and puts the decision where the tick actually happens.

The callback first checks `_enable` under the lock and returns without raising `Elapsed` when it is false. This drops ticks that arrive after `Stop()`, after `Enabled = false`, and after disposal. It also means a non-repeating callback never calls `Change` on a disposed inner timer. `Elapsed` itself is raised outside the lock. Handlers can then call `Start`, `Stop` or set `Interval` from inside the event without blocking other threads for the handler's whole duration. Handlers still receive null event args, and I keep that comment.

Disposal now takes the lock, sets `_enable` to false and disposes the inner timer. `Timer.Dispose()` without a wait handle does not block on running callbacks, so holding the lock there cannot deadlock against a callback that is waiting for it. The existing comment that the inner timer is disposed only from `Dispose` and never from the finalizer stays true.

Callers can notice two things about disposal. After `Dispose()`, `Enabled` reports false instead of whatever it held before. Setting `Interval` on a disposed, previously running timer no longer throws, because the setter only touches the inner timer while `_enable` is true. Calling `Start()` after disposal still reaches `Change` and throws as before, and I do not add a guard for that.

In the `Interval` setter I keep the original order: arm first, then store `_interval`. If `Change` throws for a bad value, `_interval` keeps its old value, exactly as today. The setter still ignores the boolean result, as it did before. For `Start`, `dueTime ?? _interval` gives the same due time as the old two branches, and the period source is the same field that `Interval` returns. For a repeating timer started with `Start(200)` and a 1000 ms interval, the call is still `Change(200 ms, 1000 ms)`. With `AutoReset` off it becomes `Change(200 ms, infinite)`.

One gap remains. Suppose a tick from an old schedule was queued and then the timer is stopped and restarted before that tick runs. The tick sees `_enable` true and fires early. The inner timer's callback state is fixed at construction, so a tick cannot be tied to the schedule that produced it without recreating the inner timer. I accept this narrow window. The one-shot arming already removes the common form of it.

Tests should pin down several behaviours. A non-repeating timer with a very short interval raises `Elapsed` exactly once over a generous wait. Setting `Interval` on a running non-repeating timer still yields one tick. Turning `AutoReset` on after starting a one-shot produces continued ticks. Turning it off on a repeating timer stops after one more tick. A handler that calls `Start()` from inside `Elapsed` on a non-repeating timer gets exactly one further tick. `Stop()` followed by a wait yields no tick beyond any callback already in progress. Disposing a running non-repeating timer raises no exception on the pool and leaves `Enabled` false.

Beyond that, `Enabled` toggled concurrently from several threads while ticks fire should end with the property matching whether ticks keep arriving. The constructor signature stays the same, so the single-execution wrapper's construction with only an interval keeps compiling. That wrapper now gets a genuinely one-shot schedule instead of a repeating one.

@@ -6,7 +6,25 @@
 
         double _interval;
         private bool disposedValue;
-        public bool AutoReset { get; set; } = true;
+        public bool AutoReset
+        {
+            get => _autoReset;
+            set
+            {
+                // Takes effect at the next tick: a repeating timer stops after it, and a one-shot
+                // schedule is re-armed as a repeating one.
+                lock (StatusChangedLock)
+                {
+                    _autoReset = value;
+                }
+            }
+        }
+
+        bool _autoReset = true;
+
+        // True when the inner timer is armed with a repeating period, false for a one-shot
+        // schedule. Only read or written while StatusChangedLock is held.
+        bool _scheduledPeriodic;
 
         public DefaultTimer(double interval)
         {
@@ -15,15 +33,15 @@
             _innerTimer = new System.Threading.Timer(TimerCallback);
         }
 
-        bool _enable = false;
+        volatile bool _enable = false;
         private readonly object StatusChangedLock = new object();
         public bool Enabled
         {
             get => _enable;
             set
             {
-                // The lock serialises Start and Stop from this setter. Setting the current value
-                // again does nothing.
+                // Start, Stop, Interval and the tick all take the same lock, so the check and the
+                // change happen as one step. Setting the current value again does nothing.
                 lock (StatusChangedLock)
                 {
                     if (_enable != value)
@@ -47,58 +65,92 @@
                 _interval;
             set
             {
-                if (_enable)
+                lock (StatusChangedLock)
                 {
-                    // While running, a new interval restarts the schedule. The next tick comes a
-                    // full new interval from now, not the remainder of the old one.
-                    _innerTimer.Change(dueTime: TimeSpan.FromMilliseconds(value), period: TimeSpan.FromMilliseconds(value));
+                    if (_enable)
+                    {
+                        // While running, a new interval restarts the schedule. The next tick comes a
+                        // full new interval from now, not the remainder of the old one. A
+                        // non-repeating timer stays a one-shot.
+                        Arm(dueTime: value, interval: value);
+                    }
+                    _interval = value;
                 }
-                _interval = value;
             }
         }
 
         public void Start(double? dueTime = null)
         {
-            bool result;
+            lock (StatusChangedLock)
+            {
+                // Without a dueTime the first tick comes one interval from now.
+                var result = Arm(dueTime: dueTime ?? _interval, interval: _interval);
 
-            if (dueTime.HasValue)
-            {
-                result = _innerTimer.Change(dueTime: TimeSpan.FromMilliseconds(dueTime.Value), period: TimeSpan.FromMilliseconds(Interval));
-            }
-            else
-            {
-                result = _innerTimer.Change(dueTime: TimeSpan.FromMilliseconds(_interval), period: TimeSpan.FromMilliseconds(Interval));
-            }
-
-            if (result)
-            {
-                // _enable only changes when Change reports success.
-                _enable = true;
+                if (result)
+                {
+                    // _enable only changes when Change reports success.
+                    _enable = true;
+                }
             }
         }
 
         public void Stop()
         {
-            // An infinite due time with period 0 halts the timer without disposing it.
-            var result = _innerTimer.Change(System.Threading.Timeout.Infinite, 0);
+            lock (StatusChangedLock)
+            {
+                // An infinite due time with period 0 halts the timer without disposing it.
+                var result = _innerTimer.Change(System.Threading.Timeout.Infinite, 0);
+
+                if (result)
+                {
+                    _enable = false;
+                }
+            }
+        }
+
+        // Must be called with StatusChangedLock held. A non-repeating timer is armed as a one-shot
+        // so the inner timer cannot queue a second tick before the first callback stops it.
+        bool Arm(double dueTime, double interval)
+        {
+            var period = _autoReset ? TimeSpan.FromMilliseconds(interval) : System.Threading.Timeout.InfiniteTimeSpan;
+            var result = _innerTimer.Change(dueTime: TimeSpan.FromMilliseconds(dueTime), period: period);
 
             if (result)
             {
-                _enable = false;
+                _scheduledPeriodic = _autoReset;
             }
+
+            return result;
         }
 
         public event ElapsedEventHandler? Elapsed;
 
         void TimerCallback(object? o)
         {
-            // Runs on a thread-pool thread. Stopping before Elapsed makes a non-repeating timer
-            // fire once, even if a handler restarts it.
-            if (!AutoReset)
+            // Runs on a thread-pool thread. A tick that arrives after the timer was stopped or
+            // disposed is dropped without raising Elapsed.
+            lock (StatusChangedLock)
             {
-                Stop();
+                if (!_enable)
+                {
+                    return;
+                }
+
+                if (!_autoReset)
+                {
+                    // Stopping before Elapsed makes a non-repeating timer fire once, even if a
+                    // handler restarts it.
+                    Stop();
+                }
+                else if (!_scheduledPeriodic)
+                {
+                    // AutoReset was turned on after a one-shot schedule was armed; keep ticking at
+                    // the current interval from here.
+                    Arm(dueTime: _interval, interval: _interval);
+                }
             }
 
+            // Handlers run outside the lock so they can call Start, Stop or set Interval freely.
             // Handlers receive null event args.
             Elapsed?.Invoke(this, null);
         }
@@ -111,7 +163,13 @@
                 // The inner timer is disposed only from Dispose, never from the finalizer.
                 if (disposing)
                 {
-                    _innerTimer?.Dispose();
+                    // Marking the timer stopped under the lock makes any tick still queued on the
+                    // thread pool return without raising Elapsed.
+                    lock (StatusChangedLock)
+                    {
+                        _enable = false;
+                        _innerTimer?.Dispose();
+                    }
                 }
                 
                 disposedValue = true;
